Some start types on the event starter fire their events at the wrong times.

A RoomOut starter runs its events on every frame while the room camera is moving, so one room change triggers the events many times. An Item starter uses up the selected item even when its events don't run. Any starter runs its events when it receives a matching message, whatever its start type, and an unconfigured starter matches a null message.

Each start type should fire once per real trigger, through its own route only. The item should be spent only when the events actually run.

The starter supports five start types. Click and Item are driven from `OnMouseDown`. Switch and RoomOut are polled in `Update`. Message is driven by `SendEventMessage`, which another component calls with a text. Each route ends in `DoEvents`, which defers to the base `EventReciver` and returns a bool that this class mostly ignores. Three routes go wrong.

The first and worst is RoomOut. `Update` calls `RoomOut()` every frame for that start type. `RoomOut` returns unless `_man.roomCameraMan.isMovingRoom` is true, then calls `DoEvents()`. Its own comment admits the events fire on each frame of the camera move, not once. A room transition that lasts a few dozen frames therefore asks for the events a few dozen times. The program sets up a tv starter as RoomOut with `_isReuse` set, so the repeats are probably not swallowed by a one-shot guard in the base class. Leaving a room should be a single event, so this is a level-trigger where an edge-trigger is needed.

The fix is to remember whether the camera was moving on the previous frame and fire only on the transition from not moving to moving. I add one private bool, `_wasMovingRoom`, starting at false. `RoomOut` reads the flag, decides whether this frame is a start of movement, stores the current state and only then returns or fires. The state must be stored before the early return, otherwise the flag would never drop back to false and the next move would not fire.

I could have fired on the falling edge instead, when the move ends. But the start type is described as "when leaving the room", and the present code already fires from the first moving frame. Keeping the rising edge preserves when the first run happens and only removes the repeats. For a move that is true for frames 10 through 40, the present lines call `DoEvents` 31 times, at frames 10 to 40. The new lines call it once, at frame 10. A second move later, say frames 100 to 120, fires once more at frame 100, because the flag went back to false at frame 41.

I considered seeding the flag in `Start` from the camera's current state, so a move already under way when the starter appears does not count. I leave it out. `Start` is where `_man` is first fetched, and I can't be sure the camera manager is ready by then. Reading it there could turn a harmless double trigger into a null reference. With the flag starting at false, a starter created mid-move fires once on its first `Update`, which is the present behaviour minus the repeats.

The second problem is in `GiveItem`. After the type and item checks pass, it calls `DoEvents()` and throws away the result. Then, when `_isItemLose` is set, it calls `_man.itemMan.UseItem()`. The comment says the item is consumed only after the events have run, but the code only runs after the call, whether or not the events ran. The base `DoEvents` returns a bool, and it probably returns false when the events are refused, for instance a non-reusable starter that has already fired or one whose events are still playing.

In that case the player loses the key or ladder and nothing happens. The door, hatch and exit starters in the stage setup are all Item starters with `_isItemLose` true. I keep the result in `isDone` and only call `UseItem` when both `_isItemLose` and `isDone` are true. When `DoEvents` succeeds the item is spent exactly as before. I also rewrite the comment so it no longer claims more than the code does.

I did not move the item check ahead of `DoEvents`, or consume the item first and restore it on failure. The item manager has no restore call that I can rely on. Asking the base class first and acting on its answer is the smallest change that keeps the order of effects. Events run, then the item is used.

The third problem is `SendEventMessage`. It compares the incoming text with `_message` and calls `DoEvents` on a match, with no look at `_startType`. A Click or Item starter that happens to receive a message therefore bypasses its own condition. An Item starter would open without the item being selected. `_message` is a serialized string that defaults to null on starters that never set it. A null text sent to such a starter passes the equality test and fires its events.

The enum states plainly that Message means "when a message is received", and the `Update` comment calls message handling unused there. So the intent is that only Message starters listen. I gate `SendEventMessage` on `_startType == StartType.Message` and ignore calls when `_message` is null or empty, using `string.IsNullOrEmpty`. That way an unconfigured message starter never fires by accident.

Callers that rightly use messages keep working. The drawer starter is a Message starter with `_message` "302", and sending "302" to it still runs its events. Sending "302" to a Click starter with the same `_message` used to run its events and now does nothing. That is the difference a caller would notice. Sending null to a Message starter whose `_message` was never set used to fire and now does not.

The misleading comment in `Update` also has to change. "Message type currently unused" reads as though Message starters never do anything, when `SendEventMessage` is their trigger. I replace it with a short note that Message starters are driven by `SendEventMessage` rather than by `Update`. The Switch branch already clears `_switch` after one run and needs no change. `SwitchOn` stays as it is, since the Cat component's call to it must keep working. `OnMouseDown` is already correct: Click fires directly, Item goes through `GiveItem`, and the other three types only play the click sound.

A test should cover each route. A RoomOut starter whose camera reports moving for several consecutive frames should call `DoEvents` once, and once more after the camera stops and starts again. An Item starter whose `DoEvents` returns false should leave the selected item in place, and one whose `DoEvents` returns true with `_isItemLose` set should consume it. `SendEventMessage` with a matching text should fire only on a Message starter, and a null text against a starter with no `_message` should fire nothing.

@@ -35,14 +35,21 @@
 		/// リファレンスマネージャー
 		/// </summary>
 		Manager _man;
+		/// <summary>
+		/// Whether the room camera was moving on the previous frame (RoomOut start type only).
+		/// </summary>
+		bool _wasMovingRoom = false;
 
 		#endregion
 		
 		#region public function
 		public void SendEventMessage(string message)
 		{
-			// Messages that don't match exactly are ignored, including a null against a non-null
-			// _message.
+			// Only Message starters react to messages; the other start types have their own trigger.
+			if(_startType != StartType.Message) return;
+			// A starter with no message configured never matches, not even a null message.
+			if(string.IsNullOrEmpty(_message)) return;
+			// Messages that don't match exactly are ignored.
 			if(message != _message) return;
 			DoEvents();
 		}
@@ -79,20 +86,23 @@
 			}
 			
 			// イベント実行
-			DoEvents();
+			bool isDone = DoEvents();
 			
 			// アイテムを使うなら
-			if(_isItemLose){
-				// The item is consumed only after the events have run, and only when _isItemLose
-				// is set.
+			if(_isItemLose && isDone){
+				// The item is consumed only when the events actually ran, and only when
+				// _isItemLose is set.
 				_man.itemMan.UseItem();
 			}
 		}
 		// 部屋から出たら
 		void RoomOut(){
-			// Checked every frame, so the events fire on each frame that the camera is moving
-			// between rooms, not just once.
-			if(!_man.roomCameraMan.isMovingRoom)return;
+			bool isMoving = _man.roomCameraMan.isMovingRoom;
+			// Fire only on the frame the camera starts moving between rooms, so one room
+			// change runs the events once however many frames the move takes.
+			bool isStarted = isMoving && !_wasMovingRoom;
+			_wasMovingRoom = isMoving;
+			if(!isStarted)return;
 			DoEvents();
 		}
 		
@@ -118,7 +128,7 @@
 				}
 			}
 			
-			// メッセージ型は現在不使用
+			// Message starters are driven by SendEventMessage, not by Update.
 			
 			// 部屋をでる型
 			if(_startType == StartType.RoomOut){
